The challenge highscore view snaps between its table, loading and no-data views. Each switch sets every view fully opaque or fully transparent in the same call, so turning pages makes the table vanish, the cogs pop in and the table jump back, which flickers when scores arrive quickly. We want an optional soft transition whose length can be set per view in the inspector. It must keep running while the game is paused, and turn around smoothly if the state changes midway. With no length set, everything must switch instantly, exactly as today.

SetHighscoreTableState writes all three alphas in each of its cases. For LoadingContent it sets the loading group to 1, the data group to 0 and the no-data group to 0, and the other two cases do the same with the 1 moved. There is no time in it anywhere, so whatever was on screen is gone by the next rendered frame.

That is harsh in the place where it happens most. The level overview goes to LoadingContent and later to DisplayTable around a page request, so every press on a page arrow probably produces two hard cuts. If the answer comes back within a few frames, the player sees the rows blink out, the cogs flash and new rows appear. The cause is the missing transition, so the remedy belongs here and not in the caller, which should go on naming a state and nothing more.

I add a serialized duration in seconds that defaults to 0. A component saved before the field existed picks up that default, so existing scenes and prefabs keep the instant switch until someone chooses a value. I prefer this to an extra parameter on SetHighscoreTableState: the length of a fade is a matter of look, it belongs with the other inspector fields, and the method keeps its signature for everyone who calls it.

The three cases differ only in which group ends up opaque. I therefore let each case name its group and leave the rest to one shared step, which moves that group towards 1 and the other two towards 0. This also keeps the rule that exactly one view wins in a single place, where today it is spelled out as nine assignments. A state outside the three cases still does nothing; if a fade happens to be running at that moment, it simply carries on to the view it was already heading for.

I considered a coroutine, but a new state arriving midway would mean stopping the old one and starting another, and starting one on an inactive object fails. An Update that does nothing unless a group is being faded in is simpler. Changing direction is then just a matter of replacing that group, and each alpha continues from its present value. The time step is unscaled, because a menu may well be open while the time scale is 0 and the view must not hang half transparent.

Take the table fully visible and a call with LoadingContent. Under the present lines the alphas are loading 1, data 0 and no-data 0 as soon as the call returns. With a duration of 0 the new lines give the same values at the same moment, because the step is then infinite and Mathf.MoveTowards returns its target. With a duration of 0.2 and frames of 0.05 seconds, each frame moves an alpha by about 0.25. The first gives loading 0.25 and data 0.75, and after about four frames the cogs are fully opaque and the table is gone.

Now let DisplayTable arrive after that first frame. The present lines have already shown the cogs at full strength and cut back to the table. The new lines take data from 0.75 back to 1 and loading from 0.25 back to 0 in the following frame, so a quick answer shows as a slight dip where there used to be a flash. The rows may receive their new contents while the table is still partly visible. I accept that, since holding data back would make the view slower than the request.

An inactive object needs care, because it gets no Update. If the state is set while the view is hidden, a fade would only start once the view opens and would briefly show the stale state. In that case I finish the switch at once, whatever the duration. If the view is disabled halfway through a fade and no new state follows, the rest of the fade plays when it is enabled again, which is harmless. A negative duration counts as 0, both when a state is set and if the value is altered during a fade.

Only alpha changes, as before, so the transition does not touch what receives clicks. The comments need to follow, though. The summary on the method promises one opaque and two transparent groups, which during a fade is true only at the end, and the overview at the top of the file should mention the fade time.

Tests should first pin the default: with no duration set, each of the three states gives its final alphas immediately after the call. With a duration set on an active object, the alphas should lie strictly between 0 and 1 partway, reach exact end values, and turn around without a jump when the state changes midway. One more case should set a state on an inactive object with a duration and expect the final alphas straight away.

@@ -2,7 +2,9 @@
  * Drives a paged challenge highscore view built from a fixed pool of 20 row instances. Initialize
  * must run before SetHighScoreData, because it creates the rows under the list rect and the
  * loading cogs. Null checks guard that creation, so repeat calls reuse the existing objects.
- * SetHighscoreTableState switches between the table, loading and no-data views by alpha alone.
+ * SetHighscoreTableState switches between the table, loading and no-data views by alpha alone,
+ * either at once or, when a fade duration is set in the inspector, over several frames driven by
+ * Update.
  * SetDialerPage sets the page dialer's bounds and value and enables the previous and next buttons
  * from them.
  */
@@ -31,6 +33,13 @@
         [SerializeField] private CanvasGroup               _canvasGroup_data    = null;
         [SerializeField] private CanvasGroup               _canvasGroup_loading = null;
         [SerializeField] private CanvasGroup               _canvasGroup_nodata  = null;
+        /// <summary>
+        /// Seconds a view takes to go from transparent to opaque or back. At 0 or below the views
+        /// switch at once.
+        /// </summary>
+        [SerializeField] private float                     _fadeDuration        = 0.0f;
+        // The group being faded in, null while no fade is running.
+                         private CanvasGroup               _fadeTarget          = null;
         /// <summary>
         /// Page size. Initialize creates exactly this many rows, and SetHighScoreData never shows
         /// more, so data entries beyond it are not displayed.
@@ -66,29 +75,24 @@
 
         /// <summary>
         /// Makes exactly one of the three canvas groups fully opaque and the other two transparent.
-        /// Only alpha is changed, and a state outside the three cases leaves all groups as they
-        /// were.
+        /// Without a fade duration, or while this object is inactive, that is done on return.
+        /// Otherwise the groups fade there from their present alpha, and a call during a fade
+        /// redirects it. Only alpha is changed, and a state outside the three cases has no effect.
         /// </summary>
         public void SetHighscoreTableState(HighscoreTableState pNewState)
         {
             switch (pNewState)
             {
                 case HighscoreTableState.DisplayTable:
-                    _canvasGroup_loading.alpha = 0.0f;
-                    _canvasGroup_data.alpha    = 1.0f;
-                    _canvasGroup_nodata.alpha  = 0.0f;
+                    ShowCanvasGroup(_canvasGroup_data);
                     break;
 
                 case HighscoreTableState.LoadingContent:
-                    _canvasGroup_loading.alpha = 1.0f;
-                    _canvasGroup_data.alpha    = 0.0f;
-                    _canvasGroup_nodata.alpha  = 0.0f;
+                    ShowCanvasGroup(_canvasGroup_loading);
                     break;
 
                 case HighscoreTableState.NoData:
-                    _canvasGroup_loading.alpha = 0.0f;
-                    _canvasGroup_data.alpha    = 0.0f;
-                    _canvasGroup_nodata.alpha  = 1.0f;
+                    ShowCanvasGroup(_canvasGroup_nodata);
                     break;
             }
         }
@@ -129,5 +133,42 @@
                 }
             }
         }
+
+        private void Update()
+        {
+            if (_fadeTarget != null)
+            {
+                // Unscaled time, so that a paused game does not leave the view half transparent.
+                StepFade(_fadeDuration > 0.0f ? Time.unscaledDeltaTime / _fadeDuration : Mathf.Infinity);
+            }
+        }
+
+        private void ShowCanvasGroup(CanvasGroup pCanvasGroup)
+        {
+            _fadeTarget = pCanvasGroup;
+            // An inactive object gets no Update, so it cannot fade.
+            if (_fadeDuration <= 0.0f || !isActiveAndEnabled)
+            {
+                StepFade(Mathf.Infinity);
+            }
+        }
+
+        private void StepFade(float pMaxDelta)
+        {
+            bool isDone = StepAlpha(_canvasGroup_loading, pMaxDelta);
+            isDone &= StepAlpha(_canvasGroup_data, pMaxDelta);
+            isDone &= StepAlpha(_canvasGroup_nodata, pMaxDelta);
+            if (isDone)
+            {
+                _fadeTarget = null;
+            }
+        }
+
+        private bool StepAlpha(CanvasGroup pCanvasGroup, float pMaxDelta)
+        {
+            float targetAlpha  = pCanvasGroup == _fadeTarget ? 1.0f : 0.0f;
+            pCanvasGroup.alpha = Mathf.MoveTowards(pCanvasGroup.alpha, targetAlpha, pMaxDelta);
+            return pCanvasGroup.alpha == targetAlpha;
+        }
     }
 }
